The dictionary tests stop after one restart. Entries are written in one session, read back in the next, and that is the end. Real use is longer: someone reopens the program and changes a meter, removes a person, or adds another measuring point or saved note beside entries already on disk. Nothing here would notice if that later work lost, duplicated or mixed up older entries. Nor is it checked that places of two owners stay apart. Extend the tests for meters, people, places, points and saved texts to cover this, keeping every existing check.

The comment at the top of the file states the current pattern: a test writes through one open instance, disposes it, opens a fresh one on the same folder and checks what was kept. That proves entries reach the disk. It says nothing about what happens when the next session starts writing over a folder that already holds entries, and that is how these dictionaries are used from the second day on.

The meter test shows the gap well. Its last act is to compare `MIE_Nazwa` of the single remaining row, and then the instance closes. The row's `MIEk_1_ID` as loaded from disk is never handed back to `EdytujMiernik` or `UsunMiernik`. If an id only worked inside the session that created the row, this test would still be green.

So I continue from that point instead of starting over. The reopened instance takes the id of the stored row, changes it to "Miernik A" and then stores "Miernik B". The next instance must see exactly two meters and deletes "Miernik A", and the one after that must see only "Miernik B". If the change inserted a row instead of replacing one, the count in the third session would be three, not two. Under the present lines nobody would ever ask.

I read the id into a local variable before any further call on the database. I don't know whether `DajMierniki` or `DajOsoby` hand out a fresh table every time, and holding the text of the id makes the question irrelevant. The people test does the same with `OSOk_1_ID`.

For people, order matters. I add the second person first and only then delete the one loaded from disk. With two rows present, a delete that hits the wrong row leaves the wrong signature behind, and the last comparison of `OSO_Podpis` catches it. Deleting first would leave an empty table, where such a mistake has less chance to show.

The second person also gets a different kind of signature: 4096 bytes running through every byte value from 0 to 255, sixteen times over. A signature picture from a scanner is probably at least that big, and a storage path that shortens long values or stops at a zero byte would spoil it. I build it in a small method, because the same content is needed once when storing and once when comparing, in two separate `using` blocks.

Places need more than an additional session. The existing test's name says a place belongs to its owner, yet the lines at its end list the places of one owner and expect "Hala 1". A lookup that ignored the owner altogether could give that same answer. I therefore write a separate test with two owners stored in different sessions, each with a place called "Hala 1", and the second with "Magazyn" as well.

With a lookup that ignored the owner, owner A would get three rows where the new test expects one. With a correct one, A gets one and B gets two. Then A's "Hala 1" is deleted by its id, and a last instance expects zero rows for A and still two for B, one of them named "Hala 1". That also rules out a delete that works by name. I assume two owners may have places of the same name. It would be odd for the database to refuse this, and if it does, `DodajMiejsce` returning false will say so directly.

The measuring points go through their window, and the whole click sequence sits inline in the test, with lambdas reaching private fields and handlers by name. Running it again for a second session would mean copying the block. I move it into a method that opens the database and the window, stores one point, one group and the link between them, and closes both. The test calls it with "Gniazdo 1" and "Kuchnia", performs the present checks, and then calls it with "Gniazdo 2" and "Korytarz". The order of clicks stays as it was, since the point must exist before it can be grouped.

After the second run I ask for both points, both groups and exactly one grouped row for each point. I deliberately don't assert which group "Gniazdo 2" landed in. `PokazPunktyPomiaroweGrupa(null, "")` is the only listing this test uses, and I would have to guess at a column carrying the group name. The single-row checks still expose the two failures I care about: the old link disappearing, or being written twice.

The saved texts have their own risk, because `slownik.xml` is one file holding several dictionaries. In the present test `Program.slowniki` is created once, both windows store one text, and a new `ClassSlowniki` reads them. If a later session wrote the file out with only its own entries, nothing would notice. I run the two windows twice, each time with a newly loaded `Program.slowniki`, and only then read the file. "Brak osłony gniazda", with its line break, must still be there after "Brak opisu obwodu" has been stored.

Reading only after the second session loses nothing from the present checks. If the first session failed to save its text, the second could not bring it back, so the two existing `Assert.Contains` lines become stricter while their wording stays. I also assert that the second session's texts don't turn up in each other's dictionary, because both windows store under different names, `OknoEditUwagi` and `SchematyInformacjeDodatkowe`, in the same file.

Both window sequences call handlers by reflection, and a renamed one currently ends in a bare `NullReferenceException`. Since the calls now go through one shared method, I let it fail with the handler's name and the window's type. I leave the field lookup as direct as it was. It sits in one line inside the points session, and wrapping it as well would add code without bringing the main aim any closer.

I considered a general runner that takes a list of session steps for every dictionary. The meters, people and places read better as plain `using` blocks, which already mark where one session ends and the next begins, so I keep that style there. Only the window sequences, which are long and repeated, get methods. The comments at the top of the file and above the class described a single reopening, so both now mention the later sessions. New entries carry neutral names such as "Producent B" and "Druga", which also keeps them easy to tell apart from those the tests already store.

@@ -1,8 +1,9 @@
 /*
  * Exercises the dictionaries kept in data.mdb and slownik.xml through BazaDataMDB, ClassSlowniki
- * and the dialogs that edit them. Each test writes through one open instance and disposes it. It
- * then opens a fresh instance on the same folder and checks what was kept, so nothing read back
- * can come from memory. Dialog tests set private controls and call private click handlers by
+ * and the dialogs that edit them. The storage tests write through one open instance and dispose
+ * it. They then open a fresh instance on the same folder and check what was kept, so nothing read
+ * back can come from memory. Later sessions go on working next to the entries already on disk, and
+ * another fresh instance checks that too. Dialog tests set private controls and call handlers by
  * reflection, in the order a user would. Program-wide statics such as lang, slowniki, BazaData and
  * MainForm are set before the windows are built.
  */
@@ -19,7 +20,8 @@
 namespace Ralnenex.Tests
 {
     // Słowniki z zakładki Dane (data.mdb): mierniki, pomiarowcy z podpisem, właściciele i miejsca,
-    // punkty pomiarowe; wpisy zostają po ponownym otwarciu bazy (restart programu).
+    // punkty pomiarowe; wpisy zostają po ponownym otwarciu bazy (restart programu), a praca w
+    // kolejnych sesjach nie gubi, nie powiela i nie miesza wcześniejszych.
     public class SlownikiTests
     {
         /// <summary>
@@ -34,6 +36,61 @@
             return katalog;
         }
 
+        // Calls a private click handler by name. A renamed handler fails the test with a message
+        // that says which one is missing.
+        private static void Klik(object okno, string nazwa)
+        {
+            MethodInfo metoda = okno.GetType().GetMethod(nazwa, BindingFlags.Instance | BindingFlags.NonPublic);
+            Assert.True(metoda != null, "Brak metody " + nazwa + " w " + okno.GetType().Name);
+            metoda.Invoke(okno, new object[] { null, EventArgs.Empty });
+        }
+
+        // One program session with the points window: stores a point, a group, and the point in it.
+        private static void SesjaPunktow(string katalog, string punkt, string grupa)
+        {
+            using (BazaDataMDB baza = new BazaDataMDB(katalog))
+            using (var okno = new OknoPunktyPomiarowev3.OknoPunktyPomiarowev3(null, baza, false, "", false, false))
+            {
+                // Private fields are reached by name, so a renamed control fails only at run time.
+                Action<string, string> wpisz = (nazwa, tekst) =>
+                    ((Control)okno.GetType().GetField(nazwa, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(okno)).Text = tekst;
+
+                wpisz("textBoxNazwa", punkt);
+                wpisz("comboBoxTyp", "Gniazda");
+                // The order matters: the point must exist before it can go into a group, and the
+                // group before the point is added to it.
+                Klik(okno, "buttonDodajPunkt_Click");
+                wpisz("textBoxGrupa", grupa);
+                Klik(okno, "buttonDodajGrupe_Click");
+                wpisz("textBoxPunktGrupy", punkt);
+                Klik(okno, "buttonDodajDoGrupy_Click");
+            }
+        }
+
+        // One program session that loads slownik.xml and stores one text from each notes window.
+        private static void SesjaUwag(string katalog, string uwaga, string informacja)
+        {
+            // Both windows write into this slownik.xml through Program.slowniki.
+            Program.slowniki = new ClassSlowniki(katalog + "slownik.xml");
+            using (var uwagi = new RalneNex.Okna_Dzieci.OknoEditUwagi())
+            using (var informacje = new RalneNex.Okna_Dzieci.OknoInformacjiDodatkowych())
+            {
+                uwagi.textBoxUwagi.Text = uwaga;
+                Klik(uwagi, "toolStripAdd_Click");
+                informacje.textBoxUwagi.Text = informacja;
+                Klik(informacje, "toolStripAdd_Click");
+            }
+        }
+
+        // A signature of 4096 bytes that holds every byte value, zero included.
+        private static byte[] DlugiPodpis()
+        {
+            byte[] podpis = new byte[4096];
+            for (int i = 0; i < podpis.Length; i++)
+                podpis[i] = (byte)(i % 256);
+            return podpis;
+        }
+
         [Fact]
         public void MiernikDodanyZmienionyIUsuniety()
         {
@@ -57,6 +114,22 @@
                 // Only the edited model name is left, so the Metrel entry was really deleted and
                 // the edit replaced the row instead of adding one.
                 Assert.Equal("MPI-540", mierniki.Rows[0]["MIE_Nazwa"]);
+                // This id was read from disk: the change must find the row an earlier session left
+                // behind, and the new entry must stand next to it.
+                string id = mierniki.Rows[0]["MIEk_1_ID"].ToString();
+                Assert.True(baza.EdytujMiernik(id, "Producent A", "Miernik A", "SN1", "1234"));
+                Assert.True(baza.DodajMiernik("Producent B", "Miernik B", "SN3", ""));
+            }
+            using (BazaDataMDB baza = new BazaDataMDB(katalog))
+            {
+                Assert.Equal(2, baza.DajMierniki().Rows.Count);
+                Assert.True(baza.UsunMiernik(baza.DajMierniki().Select("MIE_Nazwa='Miernik A'")[0]["MIEk_1_ID"].ToString()));
+            }
+            using (BazaDataMDB baza = new BazaDataMDB(katalog))
+            {
+                DataTable mierniki = baza.DajMierniki();
+                Assert.Equal(1, mierniki.Rows.Count);
+                Assert.Equal("Miernik B", mierniki.Rows[0]["MIE_Nazwa"]);
             }
         }
 
@@ -82,6 +155,18 @@
                 // xUnit compares the two arrays element by element, so a truncated or re-encoded
                 // blob fails.
                 Assert.Equal(podpis, (byte[])osoby.Rows[0]["OSO_Podpis"]);
+                // The stored person is deleted only once a second one is there, so a delete that
+                // hits the wrong row leaves the wrong signature for the last check.
+                string pierwsza = osoby.Rows[0]["OSOk_1_ID"].ToString();
+                Assert.True(baza.DodajOsobe("Druga", "Osoba", "E/3/2020", "", DlugiPodpis()));
+                Assert.Equal(2, baza.DajOsoby("").Rows.Count);
+                Assert.True(baza.UsunOsobe(pierwsza));
+            }
+            using (BazaDataMDB baza = new BazaDataMDB(katalog))
+            {
+                DataTable osoby = baza.DajOsoby("");
+                Assert.Equal(1, osoby.Rows.Count);
+                Assert.Equal(DlugiPodpis(), (byte[])osoby.Rows[0]["OSO_Podpis"]);
             }
         }
 
@@ -110,29 +195,43 @@
         }
 
         [Fact]
+        public void MiejscaDwochWlascicieliSieNieMieszaja()
+        {
+            string katalog = Katalog();
+            using (BazaDataMDB baza = new BazaDataMDB(katalog))
+            {
+                Assert.True(baza.DodajWlasciciel("Właściciel A", "A", "", "", "", "", "", "", ""));
+                Assert.True(baza.DodajMiejsce(baza.DajWlascicielId("Właściciel A", "A", ""), "Hala 1", "H1", "", "", "", "", "", "", ""));
+            }
+            // The second owner comes in a later session and has a place of the same name.
+            using (BazaDataMDB baza = new BazaDataMDB(katalog))
+            {
+                Assert.True(baza.DodajWlasciciel("Właściciel B", "B", "", "", "", "", "", "", ""));
+                string drugi = baza.DajWlascicielId("Właściciel B", "B", "");
+                Assert.True(baza.DodajMiejsce(drugi, "Hala 1", "H1", "", "", "", "", "", "", ""));
+                Assert.True(baza.DodajMiejsce(drugi, "Magazyn", "M", "", "", "", "", "", "", ""));
+            }
+            using (BazaDataMDB baza = new BazaDataMDB(katalog))
+            {
+                DataTable miejsca = baza.DajMiejscaPomiarowe(baza.DajWlascicielId("Właściciel A", "A", ""));
+                Assert.Equal(1, miejsca.Rows.Count);
+                Assert.True(baza.UsunMiejsce(miejsca.Rows[0]["MIEk_1_ID"].ToString()));
+            }
+            using (BazaDataMDB baza = new BazaDataMDB(katalog))
+            {
+                // Only the first owner's place is gone, not the one that shares its name.
+                Assert.Equal(0, baza.DajMiejscaPomiarowe(baza.DajWlascicielId("Właściciel A", "A", "")).Rows.Count);
+                DataTable miejsca = baza.DajMiejscaPomiarowe(baza.DajWlascicielId("Właściciel B", "B", ""));
+                Assert.Equal(2, miejsca.Rows.Count);
+                Assert.Single(miejsca.Select("MIE_Nazwa='Hala 1'"));
+            }
+        }
+
+        [Fact]
         public void PunktPomiarowyZTypemIGrupa()
         {
             string katalog = Katalog();
-            using (BazaDataMDB baza = new BazaDataMDB(katalog))
-            using (var okno = new OknoPunktyPomiarowev3.OknoPunktyPomiarowev3(null, baza, false, "", false, false))
-            {
-                Type t = okno.GetType();
-                // These lambdas reach private fields and handlers by name. If a control or handler
-                // is renamed, GetField or GetMethod returns null and the test fails with a
-                // NullReferenceException, not a compile error.
-                Func<string, Control> pole = n => (Control)t.GetField(n, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(okno);
-                Action<string> klik = n => t.GetMethod(n, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(okno, new object[] { null, EventArgs.Empty });
-
-                pole("textBoxNazwa").Text = "Gniazdo 1";
-                pole("comboBoxTyp").Text = "Gniazda";
-                // The order matters: the point must exist before it can go into a group, and the
-                // group before the point is added to it.
-                klik("buttonDodajPunkt_Click");
-                pole("textBoxGrupa").Text = "Kuchnia";
-                klik("buttonDodajGrupe_Click");
-                pole("textBoxPunktGrupy").Text = "Gniazdo 1";
-                klik("buttonDodajDoGrupy_Click");
-            }
+            SesjaPunktow(katalog, "Gniazdo 1", "Kuchnia");
             using (BazaDataMDB baza = new BazaDataMDB(katalog))
             {
                 Assert.True(baza.ExistPunktPomiarowy("Gniazdo 1"));
@@ -142,6 +241,18 @@
                 // insert would also fail.
                 Assert.Single(grupa.Select("ITE_Nazwa='Gniazdo 1'"));
             }
+            // A later session of the window must neither drop nor repeat what the first one stored.
+            SesjaPunktow(katalog, "Gniazdo 2", "Korytarz");
+            using (BazaDataMDB baza = new BazaDataMDB(katalog))
+            {
+                Assert.True(baza.ExistPunktPomiarowy("Gniazdo 1"));
+                Assert.True(baza.ExistPunktPomiarowy("Gniazdo 2"));
+                Assert.True(baza.ExistGrupa("Kuchnia"));
+                Assert.True(baza.ExistGrupa("Korytarz"));
+                DataTable grupa = baza.PokazPunktyPomiaroweGrupa(null, "");
+                Assert.Single(grupa.Select("ITE_Nazwa='Gniazdo 1'"));
+                Assert.Single(grupa.Select("ITE_Nazwa='Gniazdo 2'"));
+            }
         }
 
         // J24, J25: tekst zapisany w oknie uwag wiersza i w "Informacjach dodatkowych" trafia do
@@ -150,23 +261,20 @@
         public void UwagiIInformacjeDodatkoweZapisaneTrafiajaDoSlownikaOkna()
         {
             string katalog = Katalog();
-            // Both windows write into this slownik.xml through Program.slowniki.
-            Program.slowniki = new ClassSlowniki(katalog + "slownik.xml");
-            using (var uwagi = new RalneNex.Okna_Dzieci.OknoEditUwagi())
-            using (var informacje = new RalneNex.Okna_Dzieci.OknoInformacjiDodatkowych())
-            {
-                // The line break is kept on purpose; the check at the end shows that multi-line
-                // text is stored intact.
-                uwagi.textBoxUwagi.Text = "Brak osłony gniazda\r\nprzy drzwiach";
-                uwagi.GetType().GetMethod("toolStripAdd_Click", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(uwagi, new object[] { null, EventArgs.Empty });
-                informacje.textBoxUwagi.Text = "Pomiary przy odłączonych odbiornikach";
-                informacje.GetType().GetMethod("toolStripAdd_Click", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(informacje, new object[] { null, EventArgs.Empty });
-            }
+            // The line break is kept on purpose; the check at the end shows that multi-line text is
+            // stored intact, also after the second session has written the file again.
+            SesjaUwag(katalog, "Brak osłony gniazda\r\nprzy drzwiach", "Pomiary przy odłączonych odbiornikach");
+            SesjaUwag(katalog, "Brak opisu obwodu", "Pomiary po remoncie");
             // A new ClassSlowniki reads the file from disk again, so the entries must have been
             // saved and not only held in memory.
             ClassSlowniki slowniki = new ClassSlowniki(katalog + "slownik.xml");
             Assert.Contains("Brak osłony gniazda\r\nprzy drzwiach", slowniki.DajSlownik("OknoEditUwagi"));
             Assert.Contains("Pomiary przy odłączonych odbiornikach", slowniki.DajSlownik("SchematyInformacjeDodatkowe"));
+            Assert.Contains("Brak opisu obwodu", slowniki.DajSlownik("OknoEditUwagi"));
+            Assert.Contains("Pomiary po remoncie", slowniki.DajSlownik("SchematyInformacjeDodatkowe"));
+            // Both dictionaries share one file, but each window's text stays in its own.
+            Assert.DoesNotContain("Pomiary po remoncie", slowniki.DajSlownik("OknoEditUwagi"));
+            Assert.DoesNotContain("Brak opisu obwodu", slowniki.DajSlownik("SchematyInformacjeDodatkowe"));
         }
 
         // J29, J30: w trybie wyboru lista zawężona filtrem do zera wierszy; "Wybierz" (mierniki)
